Whenever LiveSuper answers an authorisation, verify or batch status request, the caller has to turn the raw answer into our status holders by hand. It wraps the status text in an AuthorisationStatus, pairs code and message into a BatchPaymentStatus, and copies the authorisation fields one by one. For a batch status answer, it walks a list that may be null to find each payment's entry. The same copying is repeated in several places. The results should produce these status holders themselves, apply themselves to an authorisation or a batch payment, and give a batch status answer as a lookup by batch payment id.

This file holds two kinds of types. AuthorisationStatus and BatchPaymentStatus are immutable. They take their values in the constructor and expose only getters. The LiveSuper result types, MSuperAuthorisationResult, MSuperVerifyAuthorisationResult, RefreshedBatchPaymentStatus and MSuperBatchStatusResult, are plain bags of settable properties that a deserializer fills. Nothing in the file connects the two groups. A result carries its status as a string, or as an int code plus a string message. Whoever holds that result must know which constructor to call and in which order to pass the arguments.

I know the visitor mappers do exactly that by hand. They set authorisation.AuthorisationId, then authorisation.Email, then authorisation.Status = new AuthorisationStatus(response.Status). They build new BatchPaymentStatus(response.BatchPaymentStatusCode, response.BatchPaymentStatus) twice, in two separate places. They also foreach over RefreshedBatchPaymentStatusList, which the comment on MSuperBatchStatusResult says stays null until a list is assigned.

Every one of those call sites re-derives knowledge that belongs next to the result types. That knowledge is that a refreshed status's StatusCode and StatusMessage form a BatchPaymentStatus, and that a verify result's code and text do the same. The ISuperBatchPayment comment even spells out that changing the authorisation's status means assigning a new AuthorisationStatus. That is a rule the caller currently has to remember.

So I want each result to convert itself. MSuperAuthorisationResult gets ToAuthorisationStatus, which wraps Status. MSuperVerifyAuthorisationResult and RefreshedBatchPaymentStatus each get ToBatchPaymentStatus, pairing their code with their message.

On top of those conversions I add three things. SuperBatchPaymentAuthorisation gets ApplyResult, which copies AuthorisationId and Email and assigns the converted status. ISuperBatchPayment gets an extension, ApplyVerifyResult, which replaces the payment's BatchPaymentStatus. MSuperBatchStatusResult gets ToStatusesByBatchPaymentId, which returns a dictionary from batch payment id to BatchPaymentStatus.

I make these methods, not computed properties, on purpose. The result types are filled by deserialization, and a serializer such as System.Text.Json picks up every public property with a getter. A property like AuthorisationStatus on MSuperAuthorisationResult would show up in any serialized output and would confuse anything that round-trips the result. Methods are invisible to the serializer, so the result types keep the same shape.

I also considered the opposite direction: a constructor on AuthorisationStatus or BatchPaymentStatus that takes the result type. I reject it. It would make the small immutable holders depend on the wire types, and the wire types are the ones more likely to change.

For the payment I use an extension method instead of a new member on ISuperBatchPayment. The payment is an interface. Adding a member to it would force every implementer elsewhere in the program to implement it. An extension in a small static class changes nothing for existing implementers and still reads as payment.ApplyVerifyResult(result) at the call site.

Inside MSuperVerifyAuthorisationResult there is a naming wrinkle. The class has a string property called BatchPaymentStatus, and the method builds a BatchPaymentStatus object. In new BatchPaymentStatus(BatchPaymentStatusCode, BatchPaymentStatus), the name after new is looked up as a type, so it resolves to the class. The second argument is an expression, so it resolves to the string property. This is the same situation as a property whose name matches its type. It compiles without qualifying the namespace, so I keep the file's unqualified style.

Several edge cases need a decision.

- **Null Status in ToAuthorisationStatus.** It gives an AuthorisationStatus whose Message is null. That is exactly what new AuthorisationStatus(null) gives today, so the conversion adds no rule of its own.
- **AuthorisationCode in ApplyResult.** I leave it untouched, because MSuperAuthorisationResult has no such field. Overwriting it with null would silently lose a value the caller may still need. The doc comment says so.
- **Null arguments to ApplyResult and ApplyVerifyResult.** Both throw ArgumentNullException, naming the argument. Otherwise the failure would be a NullReferenceException deeper inside.
- **Null RefreshedBatchPaymentStatusList.** ToStatusesByBatchPaymentId returns an empty dictionary. The property itself stays null, so the existing comment on it remains accurate.
- **Null entries in the list.** These are skipped.
- **Repeated BatchPaymentId.** I assign through the indexer rather than Add, so the last entry for an id wins instead of throwing ArgumentException on the second occurrence. That matches what a caller walking the list and assigning each entry in turn to the payment with that id would end up with.

Here is how two inputs come out. A verify result with BatchPaymentStatusCode 2 and BatchPaymentStatus "Authorised" today needs the caller to write new BatchPaymentStatus(2, "Authorised"). After the change, payment.ApplyVerifyResult(result) leaves payment.BatchPaymentStatus with Code 2 and Message "Authorised". That is the pair the external service test already expects, and it is the same object shape as before.

For the second input, take a batch status result whose list holds an entry for id 7 with StatusCode 3 and StatusMessage "Paid", followed by another for id 7 with StatusCode 4 and StatusMessage "Failed". Today the caller's foreach visits both in order. ToStatusesByBatchPaymentId returns one key, 7, mapped to Code 4 and Message "Failed". With a null list, today's foreach throws NullReferenceException, while the new method returns an empty dictionary.

Nothing existing is renamed or removed, and every getter, setter and constructor stays as it is. The lines that construct statuses by hand, assign authorisation fields or iterate the list therefore keep compiling and behave as before. Moving them onto the new methods is optional.

MSuperUtility.SerializeAndHash only ever serializes MSuperEmployee, which I do not touch. Even if it serialized one of the result types, methods would not enter the JSON, so no stored hash can shift. I add one sentence to the file's header comment saying that the results convert themselves into the two status holders. That way the description of the file's contents stays complete.

A test should pin down the following:

- ToBatchPaymentStatus on both MSuperVerifyAuthorisationResult and RefreshedBatchPaymentStatus keeps code and message in the right slots.
- ApplyResult sets AuthorisationId, Email and a new Status, while leaving a previously set AuthorisationCode unchanged.
- ApplyVerifyResult replaces the payment's status.
- A null list yields an empty dictionary, a null entry is ignored, and a duplicated id keeps its last status.
- Passing null to either apply method throws ArgumentNullException with the right parameter name.

@@ -2,7 +2,8 @@
  * Result and status classes with settable properties, two immutable status holders, a mapper from
  * a registration projection to MSuperEmployee, and a hash helper. AuthorisationStatus and
  * BatchPaymentStatus take their values in the constructor and expose no setters; the rest can be
- * filled by assignment or by deserialization.
+ * filled by assignment or by deserialization. The LiveSuper results also convert themselves into
+ * those two status holders, so their status texts and codes are wrapped in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public string Email { get; set; }
         public string AuthorisationCode { get; set; }
         public AuthorisationStatus Status { get; set; }
+
+        /// <summary>
+        /// Copies the identifier, email and status of an authorisation result onto this
+        /// authorisation. The status is replaced with a new AuthorisationStatus; AuthorisationCode
+        /// is left as it is, since the result does not carry one.
+        /// </summary>
+        public void ApplyResult(MSuperAuthorisationResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            AuthorisationId = result.AuthorisationId;
+            Email = result.Email;
+            Status = result.ToAuthorisationStatus();
+        }
     }
 
     public interface ISuperBatchPayment
@@ -49,6 +65,23 @@
         /// assigning a new object.
         /// </summary>
         SuperBatchPaymentAuthorisation CurrentAuthorisation { get; set; }
+    }
+
+    public static class SuperBatchPaymentExtensions
+    {
+        /// <summary>
+        /// Replaces the payment's BatchPaymentStatus with a new one built from the code and
+        /// message of a verify result.
+        /// </summary>
+        public static void ApplyVerifyResult(this ISuperBatchPayment payment, MSuperVerifyAuthorisationResult result)
+        {
+            if (payment == null)
+                throw new ArgumentNullException(nameof(payment));
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            payment.BatchPaymentStatus = result.ToBatchPaymentStatus();
+        }
     }
 
     public class MSuperPayment
@@ -72,12 +105,24 @@
         public string AuthorisationId { get; set; }
         public string Email { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Wraps the status text in an AuthorisationStatus. A null Status gives an
+        /// AuthorisationStatus whose Message is null, as constructing one directly would.
+        /// </summary>
+        public AuthorisationStatus ToAuthorisationStatus() => new AuthorisationStatus(Status);
     }
 
     public class MSuperVerifyAuthorisationResult
     {
         public int BatchPaymentStatusCode { get; set; }
         public string BatchPaymentStatus { get; set; }
+
+        /// <summary>
+        /// Pairs the status code with its message in a BatchPaymentStatus, the form a batch
+        /// payment keeps.
+        /// </summary>
+        public BatchPaymentStatus ToBatchPaymentStatus() => new BatchPaymentStatus(BatchPaymentStatusCode, BatchPaymentStatus);
     }
 
     public class RefreshedBatchPaymentStatus
@@ -85,6 +130,11 @@
         public int BatchPaymentId { get; set; }
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Pairs StatusCode with StatusMessage in a BatchPaymentStatus.
+        /// </summary>
+        public BatchPaymentStatus ToBatchPaymentStatus() => new BatchPaymentStatus(StatusCode, StatusMessage);
     }
 
     public class MSuperBatchStatusResult
@@ -93,6 +143,27 @@
         /// The list properties of these results stay null until a list is assigned.
         /// </summary>
         public List<RefreshedBatchPaymentStatus> RefreshedBatchPaymentStatusList { get; set; }
+
+        /// <summary>
+        /// Gives the refreshed status of each batch payment keyed by its BatchPaymentId. A null
+        /// RefreshedBatchPaymentStatusList gives an empty dictionary; null entries are skipped, and
+        /// when an id appears more than once the last entry for it wins.
+        /// </summary>
+        public Dictionary<int, BatchPaymentStatus> ToStatusesByBatchPaymentId()
+        {
+            var statuses = new Dictionary<int, BatchPaymentStatus>();
+            if (RefreshedBatchPaymentStatusList == null)
+                return statuses;
+
+            foreach (var refreshed in RefreshedBatchPaymentStatusList)
+            {
+                if (refreshed == null)
+                    continue;
+                statuses[refreshed.BatchPaymentId] = refreshed.ToBatchPaymentStatus();
+            }
+
+            return statuses;
+        }
     }
 
     public class MSuperRegisterEmployeesResult
